The bitmap writer derives its colour table from the bit depth in three separate spots: the header offsets, the colour count, and a hard-coded two-entry table. The palette should come from the caller, beside the pixels it describes, and the output bytes must stay exactly as they are.

WriteBitmap decides everything about the colour table from `bits`. It sets `palette` to 8 when `bits == 1` and to 0 otherwise. It writes `14 + 40 + palette` twice, once as the file size field and once as the pixel data offset, and writes `palette / 4` as the colour count. A separate `if (bits == 1)` block then emits the two entries 0 and 0xFFFFFF. The fact that a mask is black and white therefore lives in the writer, far from the call in ImageListData that decides which pixel values 0 and 1 mean. The size of the table is stated twice, once as 8 bytes and once as two writes, and nothing makes them agree.

I want the caller to pass the colour table as an `int[]` next to the pixel function. The writer then counts it and writes it. The offset becomes one local, computed from `colours.Length * 4`, and is used for both fields that repeat it. The colour count is `colours.Length`, and the table is written with a loop. I considered going further and folding the pixel-packing branch into one generic routine. The 24-bit case stores bytes low-first and the 1-bit case packs bits high-first, so one routine would be harder to read than the two-way branch it replaces. That branch stays, and it still keys on `bits`.

The bytes must come out identical, because the image-list stream is read back by Windows Forms. For the 24-bit strip the caller passes an empty array, so the offset is 14 + 40 + 0 = 54 and the count is 0, as before, and no table is written. For the mask the caller passes 0 and 0xFFFFFF, so the offset is 14 + 40 + 8 = 62, the count is 2, and the same two entries follow the header in the same order. The comment above WriteBitmap, which says the file size counts the headers and the palette, stays true.

Only the two calls in ImageListData use WriteBitmap, and both change with it. A useful check is that the generated resources files compare byte for byte with what the current code writes.

@@ -54,21 +54,21 @@
 		{
 			w.Write((short)-1);              // no overlays
 		}
-		WriteBitmap(w, 24, (x, y) => Ink(x / Size, x % Size, y) ? 0 : 0xD4D0C8);
-		WriteBitmap(w, 1, (x, y) => Ink(x / Size, x % Size, y) ? 0 : 1);
+		WriteBitmap(w, 24, new int[0], (x, y) => Ink(x / Size, x % Size, y) ? 0 : 0xD4D0C8);
+		WriteBitmap(w, 1, new[] { 0, 0xFFFFFF }, (x, y) => Ink(x / Size, x % Size, y) ? 0 : 1);
 		return data.ToArray();
 	}
 
 	// A bitmap file of the strip (Count images side by side), bottom row first. Its file size field
 	// counts the headers and palette, the image size field the pixel rows.
-	static void WriteBitmap(BinaryWriter w, int bits, Func<int, int, int> pixel)
+	static void WriteBitmap(BinaryWriter w, int bits, int[] colours, Func<int, int, int> pixel)
 	{
-		int width = Size * Count, stride = (width * bits + 31) / 32 * 4, palette = bits == 1 ? 8 : 0;
+		int width = Size * Count, stride = (width * bits + 31) / 32 * 4, offset = 14 + 40 + colours.Length * 4;
 		w.Write((byte)'B');
 		w.Write((byte)'M');
-		w.Write(14 + 40 + palette);
+		w.Write(offset);
 		w.Write(0);
-		w.Write(14 + 40 + palette);
+		w.Write(offset);
 		w.Write(40);
 		w.Write(width);
 		w.Write(Size);
@@ -78,12 +78,11 @@
 		w.Write(stride * Size);
 		w.Write(0);
 		w.Write(0);
-		w.Write(palette / 4);
+		w.Write(colours.Length);
 		w.Write(0);
-		if (bits == 1)
+		foreach (int colour in colours)
 		{
-			w.Write(0);
-			w.Write(0xFFFFFF);
+			w.Write(colour);
 		}
 		for (int y = Size - 1; y >= 0; y--)
 		{
